When a cloud save upload or download comes back with status 3002, the game logs in and starts the whole request over, without checking how that login ended and with no limit on how often this repeats. If the login finishes with an error, or the server keeps answering 3002, the player is stuck in an endless cycle and never sees a message. A login that ends in failure, or a 3002 that comes back after a successful login, should lead to the usual connection-error dialog and Title, without invoking the callback. Existing callers must keep working unchanged.

The upload and download coroutines both treat status 3002 as "log in, then try again". They call Login, check IsFailure on the returned result straight away, wait until IsEndRequest turns true, and then start themselves again with the same arguments. That is a sensible recovery when the session has simply lapsed, and I want to keep it for that case. The trouble is in what happens when the recovery itself does not work, because neither coroutine has any way to notice that.

The first gap is the login's outcome. The only check on it happens directly after Login returns, before the wait. That catches a login that cannot even be started. A login that starts normally and finishes with an error passes straight through: once IsEndRequest is true, nothing reads GetLastStatusCode or looks at the result again. The code goes on to rerun the request as if the player were logged in.

The second gap is that the rerun is a full restart. The new run has no knowledge that a login has just been tried, so if it also ends with 3002 it takes the same branch, logs in again and starts another copy. Nothing counts these rounds. Each one also leaves the previous coroutine waiting on the next, so the chain of suspended coroutines grows for as long as the server gives the same answer.

A concrete case for the download: the request ends with 3002, Login starts without failure, and the login finishes with status 5000, a made-up error code. Under the present lines the 5000 is never read. The download is sent again, most likely gets 3002 again since nobody is logged in, and the cycle repeats. With the new lines the 5000 is read as soon as the login ends, MELMEZOErrorDialogGoTitle is started with 5000, and no second download is sent.

The other case is a login that ends with 0 but does not help: the request gives 3002, the login gives 0, the request gives 3002 once more. Today that leads to another login, and so on without end. With the change, the second 3002 no longer qualifies for a login, so it falls to the statement just after that branch, which already starts the error dialog with the last status code. The player sees the dialog for 3002 and goes back to Title.

The healthy case has to come out as it does now. With 3002, then a login ending in 0, then a request ending in 0, both versions send the request twice and log in once, and the second run carries the caller's callback. I pass that callback through untouched, so the rerun remains the one that owns it, just as the present comment in the upload branch says.

To know whether a login has been tried, the running coroutine needs one piece of state. I carry it as an isRetry argument rather than as a field on the singleton. A field would have to be reset on every way out, and two requests overlapping would share it. An argument belongs to one request chain and disappears with it. A boolean is enough, because I see no reason to allow more than one login per call: if a fresh login does not clear 3002, a second one is unlikely to.

I do not want that argument on the public methods. The account-link screen starts DownloadMELMEZOCloud with a key and a delegate, and it has no business deciding whether a login is allowed. So the public upload and download keep their exact signatures and return the iterator of a private counterpart with isRetry set to false. The work still begins only when the returned iterator is run, as it does today, since the wrapper merely creates it.

I give the private versions their own names, UploadCloudCore and DownloadCloudCore, instead of adding overloads. Unity can also start a coroutine by its method name as a string, and two methods sharing a name make that ambiguous. I do not know of any caller doing so here, but distinct names cost nothing and keep that route safe.

The login step is the same in both directions, so I move it into one coroutine, LoginAndRetry, which takes the request to run afterwards as an IEnumerator. This rests on how C# iterators behave: calling UploadCloudCore with isRetry true builds the iterator but executes none of its body, so no upload is sent at that moment. It is sent only when LoginAndRetry starts the iterator after a good login. If the login fails, the iterator is dropped without having run.

One alternative is to put a loop around the request in each coroutine. That would avoid the nesting, but it means restructuring both bodies around it, and the login handling would still exist twice. Another is for the login coroutine to report success through a delegate, which leaves each caller with a flag and a branch. Handing over the retry is shorter, and the nesting is now bounded because a retry cannot start another login.

For the check after the login I read both IsFailure and the status code, and accept only a non-failure with status 0. That matches the convention described in the header comment, where 0 is success and a failed result or another code is an error. I am assuming a good login also ends with status 0, which is probably so because the same GetLastStatusCode serves every request, but it deserves a check against the service. If a good login could leave another value, this test would have to be loosened.

The early check right after Login stays, because a login that never started should not be waited for, and it shows the same dialog as before. In the failure cases the caller's callback is not invoked, which is how an immediately failing login already ends. I also give 3002 a named constant, since two methods now compare against it, and I bring the header comment in line, because it currently promises a plain rerun after every login.

A test should use a fake service that plays back a list of status codes, and it should count requests and logins for both directions. The sequence 3002, 0, 0 must give two requests, one login and one callback. The sequence 3002 followed by a login error must give one request, one dialog with the login's code and no callback. The sequence 3002, 0, 3002 must give two requests, one login and a dialog with 3002. It is also worth pinning that the second request is not sent before the login has ended, since that depends on the lazy iterator.

@@ -1,10 +1,11 @@
 /*
  * Runs cloud save traffic through MelmeZo calls as coroutines. Upload and download each start a
  * request, yield until MelmeZo reports it finished, then branch on the last status code. Status 0
- * is success and reaches the callback. Status 3002 triggers a login, then reruns the same
- * coroutine from the start. A failed result or any other code shows a connection-error dialog
- * whose button sends the player to the Title scene. The class also reads account users out of
- * saved JSON.
+ * is success and reaches the callback. Status 3002 triggers a login and, once that login has
+ * succeeded, a single rerun of the request. A failed result, a failed login, a second 3002 or
+ * any other code shows a connection-error dialog whose button sends the player to the Title
+ * scene; the callback is not invoked then. The class also reads account users out of saved
+ * JSON.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 		CLOUD,
 	}
 
+	// Status of a request that can only go through after the player has logged in again.
+	private const int LOGIN_REQUIRED_STATUS = 3002;
+
 	public List<AccountUser> GetAccountUserListFromJson(string json)
 	{
 		string saveKey = UserSaveData.GetSaveKey(UserSaveData.SaveNumber.AccountData);
@@ -49,6 +53,12 @@
 	}
 
 	public IEnumerator UploadMELMEZOCloud(string udkey, string cloudUploadData, LoadCallBackEvent callBack)
+	{
+		return UploadCloudCore(udkey, cloudUploadData, callBack, false);
+	}
+
+	// isRetry is true for the rerun after a login; such a run does not log in again.
+	private IEnumerator UploadCloudCore(string udkey, string cloudUploadData, LoadCallBackEvent callBack, bool isRetry)
 	{
 		MelmeZoResult result = MelmeZo.UploadCloudSaveUdkey(udkey, cloudUploadData);
 		while (!MelmeZo.IsEndRequest())
@@ -73,21 +83,11 @@
 		}
 		else
 		{
-			if (MelmeZo.GetLastStatusCode() == 3002)
+			if (MelmeZo.GetLastStatusCode() == LOGIN_REQUIRED_STATUS && !isRetry)
 			{
-				MelmeZoResult res = MelmeZo.Login();
-				if (res.IsFailure)
-				{
-					yield return StartCoroutine(MELMEZOErrorDialogGoTitle(MelmeZo.GetLastStatusCode()));
-					yield break;
-				}
-				while (!MelmeZo.IsEndRequest())
-				{
-					yield return null;
-				}
-				// Nested restart: this coroutine waits for the fresh upload, which owns the
-				// callback from here on.
-				yield return StartCoroutine(UploadMELMEZOCloud(udkey, cloudUploadData, callBack));
+				// This coroutine waits for the login and the fresh upload, which owns the
+				// callback from here on. A 3002 from that upload falls through to the dialog.
+				yield return StartCoroutine(LoginAndRetry(UploadCloudCore(udkey, cloudUploadData, callBack, true)));
 				yield break;
 			}
 			yield return StartCoroutine(MELMEZOErrorDialogGoTitle(MelmeZo.GetLastStatusCode()));
@@ -101,7 +101,37 @@
 		}
 	}
 
+	// Logs in and runs retry only if the login succeeded. retry must be an iterator that has not
+	// been started: its request is sent when it is started here, not when it is created.
+	private IEnumerator LoginAndRetry(IEnumerator retry)
+	{
+		MelmeZoResult res = MelmeZo.Login();
+		if (res.IsFailure)
+		{
+			// The login could not even be started, so there is nothing to wait for.
+			yield return StartCoroutine(MELMEZOErrorDialogGoTitle(MelmeZo.GetLastStatusCode()));
+			yield break;
+		}
+		while (!MelmeZo.IsEndRequest())
+		{
+			yield return null;
+		}
+		// Only the finished request tells whether the player is really logged in.
+		if (res.IsFailure || MelmeZo.GetLastStatusCode() != 0)
+		{
+			yield return StartCoroutine(MELMEZOErrorDialogGoTitle(MelmeZo.GetLastStatusCode()));
+			yield break;
+		}
+		yield return StartCoroutine(retry);
+	}
+
 	public IEnumerator DownloadMELMEZOCloud(string udkey, SaveCallBackEvent callBack)
+	{
+		return DownloadCloudCore(udkey, callBack, false);
+	}
+
+	// isRetry is true for the rerun after a login; such a run does not log in again.
+	private IEnumerator DownloadCloudCore(string udkey, SaveCallBackEvent callBack, bool isRetry)
 	{
 		bool isSuccess = false;
 		MelmeZoResult result = MelmeZo.DownloadCloudSaveUdkey(udkey);
@@ -126,19 +156,10 @@
 		}
 		else
 		{
-			if (MelmeZo.GetLastStatusCode() == 3002)
+			if (MelmeZo.GetLastStatusCode() == LOGIN_REQUIRED_STATUS && !isRetry)
 			{
-				MelmeZoResult res = MelmeZo.Login();
-				if (res.IsFailure)
-				{
-					yield return StartCoroutine(MELMEZOErrorDialogGoTitle(MelmeZo.GetLastStatusCode()));
-					yield break;
-				}
-				while (!MelmeZo.IsEndRequest())
-				{
-					yield return null;
-				}
-				yield return StartCoroutine(DownloadMELMEZOCloud(udkey, callBack));
+				// As for the upload: one login, one rerun, and a second 3002 ends in the dialog.
+				yield return StartCoroutine(LoginAndRetry(DownloadCloudCore(udkey, callBack, true)));
 				yield break;
 			}
 			yield return StartCoroutine(MELMEZOErrorDialogGoTitle(MelmeZo.GetLastStatusCode()));
